When the booth starts, each camera gets exactly one connection attempt. A camera that is still powering up when the PC finishes booting shows guests the "not responding" fault, and the session recorder is switched off for the whole run. Give both cameras a few tries before either failure is declared.

In the window's last Loaded handler, the main camera is connected with a single call to `ConnectAsync`. Any exception goes straight to `OnFault` with a Camera fault saying the camera is not responding. The recording camera works the same way: one attempt, and on failure `SessionRecorderProblem` is set and visits are not recorded. Only after that does `_stateMachine.StartAsync` run. A booth PC often boots faster than a camera on USB. A camera that would answer two seconds later therefore starts the booth in a faulted state, and it takes that one attempt to decide.

The fix is a short, bounded retry around each connect. It is a static local function inside the Loaded handler that takes the connect call as a delegate. It tries up to three times with a two-second `Task.Delay` between tries. An exception filter `when (attempt < 3)` lets the third failure propagate unchanged into the existing catch blocks, so the fault text, the `RecordingFailed` log entry and the `SessionRecorderProblem` wording all stay as they are. They now carry the message of the last attempt. I pass the call as `async () => await camera.ConnectAsync()`, so it works whatever awaitable `ConnectAsync` returns. I capture each field with an `is { } name` pattern so the lambda does not touch a nullable field. I keep the retry local rather than adding it to the providers, because the patience only belongs to start-up. A reconnect later, probably from the health check, should not wait.

Take the example of a camera that throws on the first connect and succeeds on the second. Today that raises the Camera fault before the booth starts. With the retry, it connects after about two seconds, `ApplyCameraTuning` runs, and no fault appears. A camera that is unplugged raises the same fault as today, but only after three attempts and roughly four seconds of delay. The state machine's start is also pushed back by that much, which is acceptable for a booth that is already broken. `Task.Delay` does not block the dispatcher, so the window stays responsive during the wait.

A test should pin down a few cases. A connect that fails twice and then succeeds must produce no fault. A connect that always fails must produce exactly one fault after three calls. A recording camera that always fails must still set `SessionRecorderProblem` with the last exception's message. The retry probably relies on a provider accepting a second `ConnectAsync` after a failed one, which still has to be checked.

@@ -467,13 +467,30 @@
             Activate();
             StartSecondScreen();
             WarmUpPaymentReader();
-            if (_cameraProvider is not null)
+            // A camera still powering up when the booth starts gets three tries, two
+            // seconds apart, before its failure is passed on.
+            static async Task ConnectPatientlyAsync(Func<Task> connect)
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await connect();
+                        return;
+                    }
+                    catch (Exception) when (attempt < 3)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(2));
+                    }
+                }
+            }
+            if (_cameraProvider is { } mainCamera)
             {
                 try
                 {
-                    // The camera is connected and tuned before the state machine starts. A failure
-                    // raises a camera fault but start-up continues.
-                    await _cameraProvider.ConnectAsync();
+                    // The camera is connected, with retries, and tuned before the state machine
+                    // starts. A failure on the last try raises a camera fault but start-up continues.
+                    await ConnectPatientlyAsync(async () => await mainCamera.ConnectAsync());
                     ApplyCameraTuning();
                 }
                 catch (Exception ex)
@@ -483,11 +500,11 @@
                         $"Camera connect failed: {ex.Message}"));
                 }
             }
-            if (_recordingCamera is not null)
-            {
-                // A recording camera that fails only disables visit recording, and the reason is
-                // stored where the state machine reports it.
-                try { await _recordingCamera.ConnectAsync(); }
+            if (_recordingCamera is { } recordingCamera)
+            {
+                // A recording camera that fails every try only disables visit recording, and the
+                // reason is stored where the state machine reports it.
+                try { await ConnectPatientlyAsync(async () => await recordingCamera.ConnectAsync()); }
                 catch (Exception ex)
                 {
                     _eventLogger.Log(_profile.Id, "RecordingFailed",
